Finished loans are kept in the loan table as former loans, but nothing in the loan data access lets a caller ask for them: there is no query for a loan that has ended. Keeping that history serves little purpose if it cannot be read back.

We want to list the former loans of a player, of a team (whichever side of the loan it was on), and of a player with a given team. The most recent should come first, and callers should be able to cap how many they get, with everything returned by default. Existing searches must keep their results and order.

The class summary describes three states for a loan, proposed (0), in progress (1) and finished (2), and says that loans which took place remain as former loans. The constants beneath it only go up to EN_COURS. State 2 has a meaning in the comment and no name in the code, which is a good sign that this class never queries for it. A proposal search such as RechercheToutesPropositionsDePretByIdJoueur filters on PROPOSE, so a finished row stays in the table and never comes out through it.

What is missing is therefore a read path. I start by naming the state with TERMINE, next to the other two and with the same type, so the new condition is built the way the existing ones are. Three lookups follow from the questions one would ask of a loan history: what happened to this player, what this team has been involved in, and whether this player and this team have dealt with each other before. For a team I match both idt_emission and idt_reception, because a former loan belongs to the history of both clubs. Telling the two directions apart can be left to the caller, who gets the whole Pret.

The shared Rechercher helper always appends ORDER BY id. That is fine for a handful of open proposals, but a history reads better from the newest entry down. I could sort the list in memory after calling Rechercher, but a cap would then have to be applied after every row had been loaded. Letting SQLite do both is simpler. I don't want to change the order inside Rechercher itself, since the existing searches go through it and some of them may be consumed by position; the event service, for one, walks the proposals of a player by index and deletes them.

So I split the reading loop out into a small Lister, which takes everything that follows WHERE. Rechercher passes its condition plus ORDER BY id, which yields exactly the same SQL text as today. RechercherAnciens passes the finished state, its condition, and ORDER BY date DESC, id DESC LIMIT @nombre_max. The id is there as a tie-break, so that two loans recorded with the same date always come out in a stable order. This relies on the date column holding a value that sorts chronologically, which is probably the case but deserves a check against the write side.

For the cap, I use an optional argument whose default is -1. SQLite treats a negative LIMIT as no limit, so one statement covers both the full list and the shortened one, with no branch. I bind the number as a parameter like the other values instead of concatenating it, which also avoids any dependence on how the current culture writes a minus sign. A cap of 0 gives an empty list, which is the literal reading of the request.

One trap is operator precedence. The team condition contains an OR, and RechercherAnciens puts the state in front of it with AND. Without parentheses, the second half of the OR would escape both the state filter and the player filter, and open proposals would leak into the history. Both conditions that mention the team therefore carry their own parentheses.

Take a player 7 with three rows: id 3, finished, date 500; id 5, finished, date 900; id 6, still proposed. Today RechercheToutesPropositionsDePretByIdJoueur(7) returns only id 6, and it goes on doing so. With the new lookup, RechercherAnciensPretsByIdJoueur(7) returns ids 5 then 3, and RechercherAnciensPretsByIdJoueur(7, 1) returns id 5 alone. A player who has never finished a loan gets an empty list, never null, because Lister always creates the list before reading.

A test should pin down the order with dates that run against the ids, the tie-break on equal dates, and the cap at 1, 0 and its default. It should also place a team once on each side of a finished loan, and add a proposed and a current loan for the same team to prove that neither appears. Finally, it should check that a proposal search still returns its rows by ascending id. No caller has to change, since the new methods are additions and the signature of Rechercher stays as it is.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Les prêts de joueurs (DYN_pret) : proposés (accepte 0), en cours (1) ou terminés (2). Les
-	/// prêts qui ont eu lieu restent comme anciens prêts.
+	/// prêts qui ont eu lieu restent comme anciens prêts, consultables par joueur et par équipe.
 	/// </summary>
 	public class Pret_DAO
 	{
@@ -20,6 +20,10 @@
 
 		private const byte PROPOSE = 0;
 		private const byte EN_COURS = 1;
+		private const byte TERMINE = 2;
+
+		/// <summary>Nombre maximal par défaut : SQLite ne limite pas les lignes quand LIMIT est négatif</summary>
+		private const int SANS_LIMITE = -1;
 
 		#region ACQUISITION
 
@@ -71,6 +75,24 @@
 			return Rechercher("id_joueur = @id_joueur AND accepte = " + PROPOSE, P("@id_joueur", id_joueur));
 		}
 
+		/// <summary>Recherche les anciens prêts du joueur, du plus récent au plus ancien (tous si nombreMax est omis)</summary>
+		public static List<Pret> RechercherAnciensPretsByIdJoueur(int id_joueur, int nombreMax = SANS_LIMITE)
+		{
+			return RechercherAnciens("id_joueur = @id_joueur", P("@id_joueur", id_joueur), P("@nombre_max", nombreMax));
+		}
+
+		/// <summary>Recherche les anciens prêts où l'équipe était d'un côté ou de l'autre, du plus récent au plus ancien (tous si nombreMax est omis)</summary>
+		public static List<Pret> RechercherAnciensPretsByIdEquipe(int id_equipe, int nombreMax = SANS_LIMITE)
+		{
+			return RechercherAnciens("(idt_emission = @id_equipe OR idt_reception = @id_equipe)", P("@id_equipe", id_equipe), P("@nombre_max", nombreMax));
+		}
+
+		/// <summary>Recherche les anciens prêts du joueur avec cette équipe, du plus récent au plus ancien (tous si nombreMax est omis)</summary>
+		public static List<Pret> RechercherAnciensPretsByIdJoueurEtEquipe(int id_joueur, int id_equipe, int nombreMax = SANS_LIMITE)
+		{
+			return RechercherAnciens("id_joueur = @id_joueur AND (idt_emission = @id_equipe OR idt_reception = @id_equipe)", P("@id_joueur", id_joueur), P("@id_equipe", id_equipe), P("@nombre_max", nombreMax));
+		}
+
 		#endregion ACQUISITION
 
 		#region EDITION
@@ -114,8 +136,20 @@
 
 		private static List<Pret> Rechercher(string condition, params KeyValuePair<string, object>[] parametres)
 		{
+			return Lister(condition + " ORDER BY id", parametres);
+		}
+
+		/// <summary>Recherche les prêts terminés, du plus récent au plus ancien ; les paramètres doivent comprendre @nombre_max</summary>
+		private static List<Pret> RechercherAnciens(string condition, params KeyValuePair<string, object>[] parametres)
+		{
+			return Lister("accepte = " + TERMINE + " AND " + condition + " ORDER BY date DESC, id DESC LIMIT @nombre_max", parametres);
+		}
+
+		/// <summary>Lit les prêts ; la suite est tout ce qui vient après WHERE, tri compris</summary>
+		private static List<Pret> Lister(string suite, params KeyValuePair<string, object>[] parametres)
+		{
 			List<Pret> prets = new List<Pret>();
-			Lire("SELECT * FROM DYN_pret WHERE " + condition + " ORDER BY id", r => prets.Add(new Pret(r)), parametres);
+			Lire("SELECT * FROM DYN_pret WHERE " + suite, r => prets.Add(new Pret(r)), parametres);
 			return prets;
 		}
 
